The row-loading and query code in clsMoghayerat40 says the same things several times over. Every column repeats its own null check and cast, a row that fails to load is logged twice for one fault, and both database methods close by hand what is already disposed. This makes it hard to see what differs between columns. Simplify it so each rule is stated once and a failing row is logged once. Callers must otherwise notice nothing: same items, same values for NULL columns, partly filled items still listed, same query and delete.

LoadData fills six properties, and for each it looks the column up by name, compares it with DBNull.Value, looks it up again and casts it. The column name therefore stands twice in every block, with the property name next to it. The only things that really vary are the target, the type and the name. The rest is the same rule written out six times, and a slip in any one copy, such as testing one column and reading another, would be easy to miss in review.

The error handling around it is doubled as well. LoadData catches everything, logs it and rethrows, and the constructor then catches the same exception and logs it again with the same empty message. One bad column in one row thus yields two error entries. The inner catch adds no context and does no recovery, so it only makes the log look as if there were twice as many faults. The comments in both places have to explain this detour, which is a sign it should go.

The two database methods carry a smaller form of the same problem. GetAllAsync closes the reader and the connection by hand just before the using blocks dispose them, and it returns the list from inside the innermost block as well as at the end of the method. FixAsync closes its connection just before disposal too, and sets the command type to Text, which is what a new SqlCommand has anyway. None of this is wrong, but a reader has to stop and work out whether the explicit calls matter.

For the columns I want one small private generic method that takes the reader and a name, and returns the cast value or the type's default when the column is NULL. LoadData then becomes six assignments, each naming its property, type and column on one line. It can be static, since it needs nothing from the item.

The one thing to be careful about is NULL. At present a NULL column skips the assignment, whereas the new form assigns default(T). These agree here because LoadData runs from the constructor on a freshly built object, and nothing but the context string has been set before it. A NULL SanadGuid leaves Guid.Empty in both forms, and a NULL Price leaves 0. If LoadData were ever used to refresh an existing item the two would differ, so I put the default rule in a comment above the helper.

The other point is the Document cast. Today it unboxes an object straight to the enum, which the runtime permits when the boxed value has the enum's underlying integer type. A cast to a type parameter performs the same unboxing once T is Document, so an integer column that works now still works, and one of a different width still throws InvalidCastException. I avoid Convert.ChangeType or Enum.ToObject for that reason: they would quietly accept column types that are refused today, and that is a change of behaviour rather than a simplification.

Take a row with a valid Guid, Price 1500, a NULL SanadGuid, and SanadType holding 3 in the right integer type. Under the present lines the Guid, the price and the type are assigned, and the SanadGuid block is skipped, leaving Guid.Empty. Under the new lines the same three values arrive through the helper, and SanadGuid is assigned default(Guid), which is also Guid.Empty. The two items are identical.

Now take a row whose Price comes back as a double, say 12.5. The present code assigns Guid, fails on the decimal unboxing, logs, rethrows, and logs again in the constructor. The item keeps its Guid, has Price 0 and never reaches the later columns, and it is still added to the list. With the inner catch gone, the same exception leaves the helper and LoadData and lands in the constructor's catch, which logs it once. The item ends in the same partial state, because I keep the assignments in their present order.

I keep the constructor's catch and drop LoadData's, not the other way round. The constructor's is the one that decides the outcome, namely that an unreadable row does not stop the listing, and it already covers LoadData completely. Keeping the inner one as well, without its rethrow, would work too, but it would leave two try blocks where one is enough. The comments that mention the rethrow have to be reworded to match.

In GetAllAsync I stack the two outer using statements, let disposal do the closing, and leave a single return at the end of the method. Disposing a SqlDataReader closes it, and disposing a SqlConnection closes that and hands it back to the pool, so nothing stays open longer in any way that matters. The comment on the final return says it is reached only after an exception. That becomes false, so it should now say what the list holds after an exception. The token keeps going only to OpenAsync, since passing it further would change when a cancelled load stops.

FixAsync gets the same shape. The query text, the @guid parameter and the order of open and execute stay as they are, and failures still go to the log and into the returned result. I considered a shared helper that opens a connection and builds a command for both methods. With only two users, one passing a token and one adding a parameter, it would hide more than it saves, so I leave it out. I also stay with using statements rather than using declarations, because the latter need a newer language version than this project may be set to.

The screens call GetAllAsync with the context string, one of them also with a token, and they use the returned list directly. Neither the signature nor the returned items change for them. The only difference anyone can observe is in the log, where a row that cannot be read leaves one entry instead of two.

A test should pin a full row, a row with every column NULL giving the defaults, and a row with a wrongly typed Price that keeps its Guid, stays in the list and produces one log entry. An integer SanadType deserves its own case, since it and RelatedSanadType are the two conversions that rely on unboxing to an enum through a type parameter. SqlDataReader is awkward to fake, so these probably need a small query against a test database. Running FixAsync twice on one item should still give a result without errors both times.

@@ -32,8 +32,8 @@
         public clsMoghayerat40(string contextGuid,SqlDataReader dr) {
             try {
                 this.ContextGuid=contextGuid;
-                // LoadData rethrows, and this catch ends it: the item is still built with the
-                // columns read before the failure, and GetAllAsync still lists it.
+                // LoadData stops at the first column it cannot read, and the catch below ends it:
+                // the item keeps the columns read before that, and GetAllAsync still lists it.
                 LoadData(dr);
             } catch (Exception ex) {
                 Serilog.Log.Error(ex, "");
@@ -44,18 +44,14 @@
             List<clsMoghayerat40> list = new List<clsMoghayerat40>();
 
             try {
-                using (var cn = new SqlConnection(contextGuid.GetSqlConnectionString())) {
-                    using (var cmd = new SqlCommand(Properties.Resources.Moghayerat40, cn)) {
-                        // The token reaches only OpenAsync; ExecuteReaderAsync and ReadAsync are
-                        // called without it.
-                        await cn.OpenAsync(token);
-                        using (var dr = await cmd.ExecuteReaderAsync()) {
-                            while (await dr.ReadAsync()) {
-                                list.Add(new clsMoghayerat40(contextGuid, dr));
-                            }
-                            dr.Close();
-                            cn.Close();
-                            return list;
+                using (var cn = new SqlConnection(contextGuid.GetSqlConnectionString()))
+                using (var cmd = new SqlCommand(Properties.Resources.Moghayerat40, cn)) {
+                    // The token reaches only OpenAsync; ExecuteReaderAsync and ReadAsync are
+                    // called without it.
+                    await cn.OpenAsync(token);
+                    using (var dr = await cmd.ExecuteReaderAsync()) {
+                        while (await dr.ReadAsync()) {
+                            list.Add(new clsMoghayerat40(contextGuid, dr));
                         }
                     }
                 }
@@ -63,27 +59,22 @@
             } catch (Exception ex) {
                 Serilog.Log.Error(ex, "");
             }
-            // Reached only after an exception, returning the rows read before it.
+            // After an exception the list holds only the rows read before it.
             return list;
         }
 
         public async Task<ReturnedSaveFuncInfo> FixAsync() {
             var res = new ReturnedSaveFuncInfo();
             try {
-                using (var cn = new SqlConnection(ContextGuid.GetSqlConnectionString())) {
-                    // A parameterized delete of one key; when no row matches, for example on a
-                    // second FixAsync for the same item, nothing is deleted and res stays free of
-                    // errors.
-                    var qry = "delete from Acc_TableRelationShip Where Guid=@guid";
-                    using (var cmd = new SqlCommand(qry, cn) { 
-                        CommandType = System.Data.CommandType.Text 
-                    }) {
-                        cmd.Parameters.AddWithValue("@guid", this.Guid);
-                        await cn.OpenAsync();
-                        await cmd.ExecuteNonQueryAsync();
-                        cn.Close();
-                    }
-
+                // A parameterized delete of one key; when no row matches, for example on a
+                // second FixAsync for the same item, nothing is deleted and res stays free of
+                // errors.
+                var qry = "delete from Acc_TableRelationShip Where Guid=@guid";
+                using (var cn = new SqlConnection(ContextGuid.GetSqlConnectionString()))
+                using (var cmd = new SqlCommand(qry, cn)) {
+                    cmd.Parameters.AddWithValue("@guid", this.Guid);
+                    await cn.OpenAsync();
+                    await cmd.ExecuteNonQueryAsync();
                 }
             } catch (Exception ex) {
                 Serilog.Log.Error(ex, "");
@@ -93,32 +84,20 @@
         }
 
         private void LoadData(SqlDataReader dr) {
-            try {
-                if (dr[nameof(Guid)] != DBNull.Value) {
-                    Guid = (Guid)dr[nameof(Guid)];
-                }
-                if (dr[nameof(Price)] != DBNull.Value) {
-                    Price = (decimal)dr[nameof(Price)];
-                }
-                if (dr[nameof(SanadGuid)] != DBNull.Value) {
-                    SanadGuid = (Guid)dr[nameof(SanadGuid)];
-                }
-                if (dr[nameof(SanadType)] != DBNull.Value) {
-                    // Unboxing needs the column as Document's underlying integer type; otherwise
-                    // it throws into the catch below.
-                    SanadType = (Document)dr[nameof(SanadType)];
-                }
-                if (dr[nameof(RelatedSanadGuid)] != DBNull.Value) {
-                    RelatedSanadGuid = (Guid)dr[nameof(RelatedSanadGuid)];
-                }
-                if(dr[nameof(RelatedSanadType)]!= DBNull.Value) {
-                    RelatedSanadType = (Document)dr[nameof(RelatedSanadType)];
-                }
-            } catch (Exception ex) {
-                Serilog.Log.Error(ex, "");
-                // Rethrown to the constructor, which logs it a second time.
-                throw;
-            }
+            Guid = ReadColumn<Guid>(dr, nameof(Guid));
+            Price = ReadColumn<decimal>(dr, nameof(Price));
+            SanadGuid = ReadColumn<Guid>(dr, nameof(SanadGuid));
+            // Unboxing needs the column as Document's underlying integer type; otherwise it
+            // throws into the constructor's catch.
+            SanadType = ReadColumn<Document>(dr, nameof(SanadType));
+            RelatedSanadGuid = ReadColumn<Guid>(dr, nameof(RelatedSanadGuid));
+            RelatedSanadType = ReadColumn<Document>(dr, nameof(RelatedSanadType));
+        }
+
+        // A NULL column gives the default of T, the value a newly built item already has.
+        private static T ReadColumn<T>(SqlDataReader dr, string name) {
+            var value = dr[name];
+            return value == DBNull.Value ? default(T) : (T)value;
         }
 
     }
